The tribune button on the game settings panel does nothing when the feedback address has not arrived yet. The click is dropped without any effect, and if the single request made during setup comes back without an address, the button stays dead from then on. A click made too early should still count: the address should be asked for again, and the feedback page should open once when it arrives. If the player closes the settings panel first, or the panel is destroyed, nothing should open afterwards. When the address is already known, the button should work as it does today.

OnTribuneBtnClick opens FeedbackUrl only when that string is non-empty, and has no other branch. FeedbackUrl starts as string.Empty and is assigned in OnDataQuery, from the reply to the game info query that Initial sends. Between those two moments the button is live but inert: the player presses it, nothing happens, and nothing remembers that it was pressed.

There are two ways to land in that state. One is plain timing, where the click comes before the reply. The other lasts longer: if the reply carries an empty FeedbackUrl, the assignment leaves the field empty and the click handler has no way to ask again. Both come down to the same gap, which is that the click handler can read the address but cannot request it or wait for it.

I want the click to be kept as an intention. A boolean, openFeedbackWhenReady, is set when the button is pressed without an address, and the game info query is sent again. OnDataQuery already receives the reply, so it is the natural place to honour the flag: after storing the address it checks the flag and the string, clears the flag and opens the page. The query itself moves into QueryGameInfo, so that Initial and the click send exactly the same message with the same callback and the same QPAll parameter.

The alternative the code suggests is to show an error message on an early click. That would need a message number whose text I would have to check, and it would still leave the player to press again at the right moment. Disabling the button until the address arrives would involve the panel class as well. Remembering the click stays within this class and gives the player what was asked for.

Take a click while FeedbackUrl is "", followed by a reply whose address is a valid page, call it U. Under the present lines the click falls through the if, the reply stores U, and nothing opens until a second click. Under the new lines the click sets the flag and sends a query, the reply stores U, the flag is cleared and U opens once. If FeedbackUrl already holds U at the click, both versions go straight to Application.OpenURL, and the new one sends no query.

Order and repetition need care. I set the flag before sending, because the data side may answer within the SendMessage call, and a flag set afterwards would miss that reply. Several impatient clicks send several queries, but the first reply with an address clears the flag, so later replies only store their value. An empty reply leaves the flag set. That matters when the setup query and the click's query are both outstanding: if the first comes back empty, the second can still open the page. If every reply is empty, nothing opens, and another click asks again.

A remembered click must not outlive the panel. Opening a browser over the main screen after the player has closed the settings would be worse than doing nothing, so HidePanel drops the flag before it hides anything. The PanelDestory branch drops it too, because the panel can probably go away without passing through HidePanel, and a late reply would otherwise still find the flag set. The comments on FeedbackUrl and on the PanelDestory branch also have to change, since they would no longer describe the behaviour. The registration that pairs LJUIPanelGameSetting with LJUILogicGameSetting needs nothing new, as the constructor keeps its shape.

A test should pin down five cases: a click with a known address opens it immediately and sends no query; an early click opens the address exactly once when the reply comes, even with two replies; an empty reply followed by a filled one still opens; an early click followed by closing or destroying the panel opens nothing; and a reply with no earlier click only stores the address. That last case guards the ordinary setup path, where a page opening by itself would be the most annoying mistake to make here.

@@ -34,9 +34,14 @@
         private string tempGuid = string.Empty;
         /// <summary>
         /// Filled by OnDataQuery from the game info reply. It stays empty until that reply arrives,
-        /// and OnTribuneBtnClick does nothing while it is empty.
+        /// and OnTribuneBtnClick asks for it again while it is empty.
         /// </summary>
         private string FeedbackUrl = string.Empty;
+        /// <summary>
+        /// Set when the tribune button is clicked before FeedbackUrl is known. OnDataQuery then
+        /// opens the page once the URL arrives. Closing or destroying the panel clears it.
+        /// </summary>
+        private bool openFeedbackWhenReady = false;
 
         /// <summary>
         /// The panel cast to its concrete type in Initial, used to refresh the link button and
@@ -65,15 +70,20 @@
                 // Subscribes to login data changes so bind-account results reach OnDataChange. It
                 // is paired with the removal in ProcessPanelBaseMessage on PanelDestory.
                 LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtAddChangeHandler(LJDataGlobal.IdDtLogin, OnDataChange));
-                // Queries all game info; the reply goes to OnDataQuery, which keeps only the
-                // feedback URL.
-                LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtGameInfo, OnDataQuery, new LJDtQueryParam[] { new LJData.QPAll() }));
+                QueryGameInfo();
 
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Queries all game info; the reply goes to OnDataQuery, which keeps only the feedback URL.
+        /// </summary>
+        private void QueryGameInfo()
+        {
+            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtGameInfo, OnDataQuery, new LJDtQueryParam[] { new LJData.QPAll() }));
+        }
 
         private void OnDataQuery(LJData data)
         {
@@ -81,6 +91,13 @@
             {
                 LJDtGameInfo gameinfo = data as LJDtGameInfo;
                 FeedbackUrl = gameinfo.FeedbackUrl;
+                // An earlier click is still waiting for the URL. The flag is cleared first so that
+                // further replies do not open the page again.
+                if (openFeedbackWhenReady && !string.IsNullOrEmpty(FeedbackUrl))
+                {
+                    openFeedbackWhenReady = false;
+                    Application.OpenURL(FeedbackUrl);
+                }
             }
         }
 
@@ -144,9 +161,11 @@
         private void ProcessPanelBaseMessage(LJUIDefine.PanelBaseMessage message)
         {
             // Only destruction is acted on: the login change handler added in Initial is removed
-            // so bind results stop reaching this logic. Other base messages are ignored.
+            // so bind results stop reaching this logic, and a waiting tribune click is dropped.
+            // Other base messages are ignored.
             if(message == LJUIDefine.PanelBaseMessage.PanelDestory)
             {
+                openFeedbackWhenReady = false;
                 LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtDelChangeHandler(LJDataGlobal.IdDtLogin, OnDataChange));
             }
         }
@@ -156,6 +175,8 @@
         /// </summary>
         private void HidePanel()
         {
+            // A tribune click still waiting for its URL must not open a page after the panel closes.
+            openFeedbackWhenReady = false;
             // Hiding the settings panel and then showing the main info panel returns the player to
             // the main screen.
             LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIGameSetting);
@@ -385,10 +406,16 @@
 
         private void OnTribuneBtnClick()
         {
-            // The link opens only after OnDataQuery has supplied a non-empty URL.
+            // The link opens at once when OnDataQuery has already supplied a non-empty URL.
             if(!string.IsNullOrEmpty(FeedbackUrl))
             {
                 Application.OpenURL(FeedbackUrl);
+            }
+            else
+            {
+                // The flag is set before the query is sent, in case the reply comes back at once.
+                openFeedbackWhenReady = true;
+                QueryGameInfo();
             }
         }
 
